The screen wake lock can outlive the battle it is meant for. It only reacts to pause events, so a battle that ends without being paused leaves the lock on. The same happens when this component is disabled during a running battle, or when the entry point no longer has a battle selected. The device then never dims or sleeps and the battery drains for no reason. The lock should be on only while there is a current battle that is neither ended nor paused, and it should be released when the component is disabled.

The lock has exactly one driver today. OnBattlePaused receives a bool and passes its negation straight to SetLockEnabled, so the only thing that can switch the lock off is a call to it carrying true. The value is also applied once when a controller is picked up, through the direct call with the controller's IsPaused. Everything else that should end the need for a lit screen goes unnoticed by the lock.

The file already knows that a battle can be over. IsBattling checks that there is a controller, that it is not ended and that it is not paused. The lock uses only the last of those three conditions. That mismatch is the cause: one part of the class has a full idea of a running battle, while the part that keeps the screen awake has a narrower one.

There are three ways to get stuck. A battle can end while unpaused, and then no pause event with true has to follow. The component can be disabled mid-battle: OnDisable drops its subscriptions and leaves the lock as it was, so it even loses the means of hearing a later pause. And the selected controller can be null, in which case StartListeningToPauses does nothing and the lock keeps whatever the previous battle left behind.

Take a battle with IsPaused false and IsEnded false. On selection OnBattlePaused(false) runs and the lock gets true, which is right. Now IsEnded becomes true with no pause event. Under the present lines nothing happens and the lock stays at true. Under the new lines the next Update finds that ShouldHoldLock is false while _isLockHeld is true, and SetLock(false) releases it. A second case is a controller that is already ended when it is selected, again with IsPaused false: today it switches the lock on, and afterwards it gets false right away.

For the end of the battle I poll IsEnded in Update instead of subscribing to something. The controller may well raise an event when it finishes, but this class uses none, and I would rather not rely on a member I have not checked. IsEnded is already read here, the check costs a few property reads per frame, and a delay of up to one frame means nothing for a screen timeout. Comparing with _isLockHeld means Update calls the lock only when the answer changes, not every frame.

Polling could also have replaced the pause event, by driving the lock from IsBattling alone. I keep the event as the source for pauses, because it takes effect at once and because its argument is what the lock obeys today. I do not know whether IsPaused has already changed at the moment the event is raised, so I remember the reported value in _isBattlePaused and base ShouldHoldLock on that. The lock therefore never depends on that ordering. IsBattling keeps its exact meaning, with the first two conditions moved into HasOngoingBattle so that both properties share them.

The comparison in Update works in both directions on purpose. If a controller ever clears IsEnded again, say for a continued battle, the lock returns on the next frame, provided that the last reported pause state is false. A late unpause event from a finished battle is covered as well: OnBattlePaused(false) now goes through ShouldHoldLock, so it cannot light the screen again after the end.

On disable the release has to be explicit, because Update no longer runs from then on. I place it after StopListeningToPauses, so no pause event from that controller should switch the lock back on afterwards. Enabling the component again probably goes through the same selection path as the first time, which would apply the state afresh. For a null controller the new else branch releases directly instead of waiting for a frame. That also means the lock is told false when there was no battle to begin with, which should be harmless, though I still want to check that SetLockEnabled accepts repeated calls with the same value.

Nothing changes for code that sets this component up. The battle scene creates a game object, adds the component and assigns its sceneEntryPoint field; that field keeps its name and type, and every new member is private. The header comment does need rewording, since it says the lock is toggled from pause events and mentions neither the end of a battle nor disabling.

Tests should pin down the transitions, using a fake controller. Ending an unpaused battle releases the lock after one Update; disabling during a running battle releases it immediately; selecting null after a running battle does too. Pausing and resuming a live battle must still give false and then true without waiting for a frame, and an unpause after the end must leave the lock off. Repeated Updates without a state change should make no further calls to the lock.

@@ -1,7 +1,9 @@
 /*
- * Keeps the device screen awake only while the current battle is not paused. It follows whichever
- * battle controller the scene entry point selects and toggles the required WakeLock from that
- * controller's pause events. When the app goes to the background during a running regular battle,
+ * Keeps the device screen awake only while there is a current battle that is neither paused nor
+ * ended. It follows whichever battle controller the scene entry point selects, toggles the required
+ * WakeLock from that controller's pause events and checks every frame whether the battle has ended.
+ * Disabling the component releases the lock.
+ * When the app goes to the background during a running regular battle,
  * it also pauses the battle and shows a pause alert.
  */
 using IXBERO.AlertSystem;
@@ -26,6 +28,11 @@
         BattleControllerBase _battleController;
         WakeLock _wakeLock;
 
+        // The pause state that the current controller reported last.
+        bool _isBattlePaused;
+        // What the lock was told last, so that Update only touches it when something changed.
+        bool _isLockHeld;
+
         #region Unity Lifecycle
         void Awake()
         {
@@ -44,6 +51,20 @@
         {
             sceneEntryPoint.OnBattleControllerSelectedEvent -= OnBattleControllerSelected;
             StopListeningToPauses();
+            // Nothing would switch the lock off while this component is disabled, so it must not
+            // stay on.
+            SetLock(false);
+        }
+
+        void Update()
+        {
+            // Pauses arrive as events, but the end of a battle is only read from the controller,
+            // so it has to be checked here.
+            bool shouldHoldLock = ShouldHoldLock;
+            if (shouldHoldLock != _isLockHeld)
+            {
+                SetLock(shouldHoldLock);
+            }
         }
 
 		void OnApplicationPause(bool paused)
@@ -66,7 +87,19 @@
 
         bool IsBattling
         {
-            get { return _battleController != null && !_battleController.IsEnded && !_battleController.IsPaused; }
+            get { return HasOngoingBattle && !_battleController.IsPaused; }
+        }
+
+        bool HasOngoingBattle
+        {
+            get { return _battleController != null && !_battleController.IsEnded; }
+        }
+
+        // Uses the reported pause state, so the lock does not depend on whether the controller
+        // updates IsPaused before or after raising its event.
+        bool ShouldHoldLock
+        {
+            get { return HasOngoingBattle && !_isBattlePaused; }
         }
 
         void OnBattleControllerSelected(BattleControllerBase controller)
@@ -87,6 +120,11 @@
                 // state.
                 OnBattlePaused(_battleController.IsPaused);
             }
+            else
+            {
+                // There is no battle left to keep the screen awake for.
+                SetLock(false);
+            }
         }
 
         void StopListeningToPauses()
@@ -99,7 +137,14 @@
 
         void OnBattlePaused(bool paused)
         {
-            _wakeLock.SetLockEnabled(!paused);
+            _isBattlePaused = paused;
+            SetLock(ShouldHoldLock);
+        }
+
+        void SetLock(bool held)
+        {
+            _isLockHeld = held;
+            _wakeLock.SetLockEnabled(held);
         }
     }
 }
